The right-click menu on the part list downloads BOM workbooks only for the row that was clicked. To collect the BOMs of a whole design, a user has to repeat the menu, folder choice and finish message for every part, and it is easy to miss one.

Please offer a BOM download that covers every part currently listed in the grid, respecting any filter, with a single folder choice. Show which part is in progress, and finish with one message giving the number of parts. Parts whose file names would clash must not overwrite each other. The single-part download stays as it is.

The need shows in how the BOM download gets its part. The part comes from `pd[_currentPartRow.PartNumber]`, so one menu action always means one clicked row. The handler then writes three workbooks, Material, Wire and Sublist, closes the wait form, shows a message with that one part number and opens Explorer on the folder. Nothing in that path can take more than one part.

For a design with three parts AB-12, AB_12 and CD-7, that means three right-clicks, three finish messages and three Explorer windows, plus a folder choice each time, since the header says files go to a folder the user picks. With forty parts the repetition is forty-fold, and only the user's own bookkeeping guards against skipping one.

Two pieces of the present code are reusable but tied to the single case. The building step, a `PartDrawingCreator` on the active design followed by `GetCircuitDesign`, sits inside the method that reads the clicked row. The three-stage export sits inside the menu handler, between opening the wait form and closing it. I want both to be callable for any part, so that the single and the bulk download cannot drift apart.

So I give `CreatePart` an overload that takes the part data and does only the building. The parameterless one keeps the lookup by clicked row, the wait cursor around the work and the same returned pair. The cursor handling stays out of the overload on purpose: the present method sets the cursor back to default once a part is built, which is right for one part but would drop the wait cursor after every part of a long run.

The export stages move into `ExportBom`, which receives the pair, the folder, the file-name form of the part number and a step text placed in front of each stage description. The single handler passes an empty step, so the user still reads "Download Material BOM..", "Download Wire BOM.." and "Download Sublist.." exactly as now. The order of the stages and the three type names handed to `SaveExcelByGrid` also stay.

Which parts count as all of them deserves a choice. Walking `_pl` directly would be shortest, but it ignores what the user has done to the grid. If someone narrows the list to a few rows with a column filter, a bulk action that exports everything anyway would be a surprise. I therefore walk the view's data rows from 0 up to `DataRowCount` and map each row back to its entry in `_pl` by part number. Filtering then doubles as the way to choose a subset, and the files are produced in the order the grid shows.

Turning on multi-row selection is the other route I consider. It would change how clicking behaves across the whole grid, and the menu opens from a row click, so I would first have to check what a right-click does to an existing selection. The list as displayed gives users a usable subset without touching click behaviour, so I leave selection alone.

The new entry goes into the existing download submenu, right after the single BOM item, with the same icon index 3. Captions here come from the app's localizer by menu key, and a new key would have to be defined outside this class. I reuse the localized BOM caption and append " (All Listed Parts)". The suffix is English in every culture, which is a compromise, but the wait form and message texts in this handler are plain English literals as well.

File names need care that a single download does not. Hyphens are turned into underscores, so AB-12 and AB_12 both become AB_12, and in one run the second part would write over the first without anyone noticing. I keep a set of the names already used and count up from 2 until a name is free. It compares without regard to case, because Windows file names do too. For the three parts above, the names passed on are AB_12, AB_12_2 and CD_7, which makes nine workbooks. If a part AB-12-2 followed later in the same list, it would find its name taken and become AB_12_2_2.

The user should see progress, since each part means building a circuit design and exporting three grids. Before building the second of three parts the wait form reads "(2/3) AB_12", and during its export it reads "(2/3) Download Material BOM.." and so on. The folder is asked for before any building starts, so the slow work runs without a question in the middle, and cancelling the dialog costs nothing.

A failure partway is more likely over many parts than over one. The loop runs in a `try` whose `finally` closes the wait form and restores the cursor, so an error on one part does not leave the wait form hanging over the panel. The exception itself still travels on as it would from the single download, the success message is not shown, and workbooks already written for earlier parts remain in the folder. I do not skip failing parts, because a run that quietly leaves some out would bring back the very problem this is meant to solve.

When there is no app, no active design or no loaded part data, the list of parts is empty and the action returns before asking for a folder. A row whose part number is not in `_pl` is passed over, so the closing message counts the parts actually exported rather than the grid rows. `_pl` is keyed by part number with `ToDictionary`, which throws on a repeated number, but the clicked-row path probably builds its `pd` in the same way, so the bulk path asks nothing new of the data.

Two comments would become untrue and have to follow. The file header says every menu action calls `CreatePart` for the clicked row, and the menu summary describes the submenu as DWG, PDF and BOM only. I reword both. The summary on the single BOM handler, about three workbooks in the chosen folder, probably needs nothing, since the handler's result is unchanged.

A test, or a manual check if the grid is hard to drive, should pin down four things: an unfiltered list of three parts yields nine workbooks and the message "Parts: 3"; a filter that leaves one row yields three; AB-12 and AB_12 together produce separate sets of files; and the single-part download still writes the same three files with the same stage texts. What I leave out is a way to cancel a run once it has started. It would need support in the wait form, which I would have to look at separately.

@@ -2,9 +2,10 @@
  * Lists the manufacturing part numbers of the active design in a read-only grid and offers
  * per-part actions from a right-click menu. The host stores the app through Localize and then
  * calls SetGridData, which fills _pl from the design and builds the bound rows in _bpd. A row
- * click records _currentPartRow. Every menu action and double-click calls CreatePart, which looks
- * that row's part number up in _pl, builds a circuit design for it, and then opens a form or
- * writes files to a folder the user picks. Tooltips also read part descriptions from _pl.
+ * click records _currentPartRow. Double-click and the single-part menu actions call CreatePart,
+ * which looks that row's part number up in _pl, builds a circuit design for it, and then opens a
+ * form or writes files to a folder the user picks. The all-parts BOM download does the same for
+ * every row the grid currently lists. Tooltips also read part descriptions from _pl.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +111,39 @@
 
             Cursor.Current = Cursors.WaitCursor;
 
-            var p = pd[_currentPartRow.PartNumber];
+            var pair = CreatePart(pd[_currentPartRow.PartNumber]);
+
+            Cursor.Current = Cursors.Default;
+            return pair;
+        }
+
+        /// <summary>
+        /// Builds the circuit design of the given part. The caller checks that a design is active
+        /// and sets the cursor.
+        /// </summary>
+        private Pair<MFGPartNumberData, ICircuitDesign> CreatePart(MFGPartNumberData p)
+        {
             var d = new PartDrawingCreator(_app.ActiveDesign);
             var c = d.GetCircuitDesign(p);
-
-            Cursor.Current = Cursors.Default;
             return new Pair<MFGPartNumberData, ICircuitDesign>(p, c);
+        }
+
+        /// <summary>
+        /// Returns the part data behind the rows the grid lists now, in grid order. Rows hidden by
+        /// a filter are left out, and so are part numbers missing from _pl.
+        /// </summary>
+        private List<MFGPartNumberData> GetListedParts()
+        {
+            var parts = new List<MFGPartNumberData>();
+            if (_app == null || _app.ActiveDesign == null || _pl == null) return parts;
+
+            var pd = _pl.ToDictionary(x => x.PartNumber);
+            for (int i = 0; i < PartGridView.DataRowCount; i++)
+            {
+                var row = PartGridView.GetRow(i) as PartNumberDataGrid;
+                if (row != null && pd.ContainsKey(row.PartNumber)) parts.Add(pd[row.PartNumber]);
+            }
+            return parts;
         }
 
         private void PartGridView_ShowingEditor(object sender, CancelEventArgs e)
@@ -156,7 +184,8 @@
         #region "Menu"
         /// <summary>
         /// Builds a button group with the create-drawing and create-BOM items, plus a download
-        /// submenu with DWG, PDF and BOM. Captions come from the app's localizer by menu key. Icons
+        /// submenu with DWG, PDF and BOM for the clicked part and BOM for all listed parts.
+        /// Captions come from the app's localizer by menu key. Icons
         /// are indices 0 to 3 of ImageCollection_button. BeginGroup draws a separator before an
         /// item.
         /// </summary>
@@ -187,6 +216,9 @@
 
             lm = ml.GetMenu(MenuStrings.Download_Part_BOM);
             subItem.Items.Add(new DXMenuItem(lm.Caption, MenuClick_DownloadBOM, ImageCollection_button.Images[3]) { Enabled = true, BeginGroup = true});
+
+            // Reuses the localized BOM caption, as there is no menu key for the all-parts download.
+            subItem.Items.Add(new DXMenuItem(lm.Caption + " (All Listed Parts)", MenuClick_DownloadAllBOM, ImageCollection_button.Images[3]) { Enabled = true, BeginGroup = false});
 
             theCxtMenu.Items.Add(gi);
             return theCxtMenu;
@@ -240,22 +272,7 @@
             // before a new one is shown.
             if (SplashScreenManager.Default != null) SplashScreenManager.CloseForm();
             SplashScreenManager.ShowForm(typeof(FrmProgressPnlLoading), true, true);
-            SplashScreenManager.Default.SetWaitFormDescription("Download Material BOM..");
-            //Material
-            var bl = MFGHelper.GetMfgBom(p.SecondItem, p.FirstItem);
-            SaveExcelByGrid(bl, path, "Material", pn);
-
-
-            SplashScreenManager.Default.SetWaitFormDescription("Download Wire BOM..");
-            //Wire
-            var wl = MFGHelper.GetMfgWireBom(p.SecondItem, p.FirstItem);
-            SaveExcelByGrid(wl, path, "Wire", pn);
-
-
-            SplashScreenManager.Default.SetWaitFormDescription("Download Sublist..");
-            //Sublist
-            var sl = MFGHelper.GetMfgSubList(p.SecondItem, p.FirstItem);
-            SaveExcelByGrid(sl, path, "Sublist", pn);
+            ExportBom(p, path, pn, "");
 
             SplashScreenManager.CloseForm();
             Cursor.Current = Cursors.Default;
@@ -263,6 +280,67 @@
             XtraMessageBox.Show(p.FirstItem.PartNumber + "\r\nComplete BOM download.");
             // Opens Explorer on the folder so the user can see the saved files.
             System.Diagnostics.Process.Start("explorer.exe", path);
+        }
+
+        /// <summary>
+        /// Writes the BOM workbooks of every listed part into one chosen folder. The wait form
+        /// shows the position in the list, and it is closed even when an export fails.
+        /// </summary>
+        private void MenuClick_DownloadAllBOM(object sender, EventArgs e)
+        {
+            var parts = GetListedParts();
+            if (parts.Count == 0) return;
+
+            var fd = new FolderBrowserDialog() { Description = "Select Save Folder" };
+            if (fd.ShowDialog() != DialogResult.OK) return;
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            if (SplashScreenManager.Default != null) SplashScreenManager.CloseForm();
+            SplashScreenManager.ShowForm(typeof(FrmProgressPnlLoading), true, true);
+            try
+            {
+                var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    var step = "(" + (i + 1) + "/" + parts.Count + ") ";
+                    SplashScreenManager.Default.SetWaitFormDescription(step + parts[i].PartNumber);
+
+                    // "AB-12" and "AB_12" give the same file name, so a repeated one is numbered.
+                    var name = parts[i].PartNumber.Replace("-", "_");
+                    var pn = name;
+                    for (int n = 2; !used.Add(pn); n++) pn = name + "_" + n;
+
+                    ExportBom(CreatePart(parts[i]), fd.SelectedPath, pn, step);
+                }
+            }
+            finally
+            {
+                SplashScreenManager.CloseForm();
+                Cursor.Current = Cursors.Default;
+            }
+
+            XtraMessageBox.Show("Parts: " + parts.Count + "\r\nComplete BOM download.");
+            System.Diagnostics.Process.Start("explorer.exe", fd.SelectedPath);
+        }
+
+        /// <summary>
+        /// Writes the material, wire and sublist workbooks of one part. The wait form must be open,
+        /// and step is put in front of each stage text.
+        /// </summary>
+        private void ExportBom(Pair<MFGPartNumberData, ICircuitDesign> p, string path, string pn, string step)
+        {
+            SplashScreenManager.Default.SetWaitFormDescription(step + "Download Material BOM..");
+            var bl = MFGHelper.GetMfgBom(p.SecondItem, p.FirstItem);
+            SaveExcelByGrid(bl, path, "Material", pn);
+
+            SplashScreenManager.Default.SetWaitFormDescription(step + "Download Wire BOM..");
+            var wl = MFGHelper.GetMfgWireBom(p.SecondItem, p.FirstItem);
+            SaveExcelByGrid(wl, path, "Wire", pn);
+
+            SplashScreenManager.Default.SetWaitFormDescription(step + "Download Sublist..");
+            var sl = MFGHelper.GetMfgSubList(p.SecondItem, p.FirstItem);
+            SaveExcelByGrid(sl, path, "Sublist", pn);
         }
 
         /// <summary>
